The WOPI lock rules are checked in one long test that carries a single lock from step to step. The first failed check hides every rule after it, and the lock it leaves behind can fail the next test on the same file. Each rule should be checked on its own, starting from an unlocked file, whatever the previous test did. All present checks must stay. The tests should also show that a refused request changes neither lock nor file, that a lock lapses on time without a refresh, and that an unlocked file can be locked again at once.

WopiLockRules is one method that walks a single lock through a whole story. It takes L1, has three requests under L9 refused, ages the lock, refreshes it, ages it again, lets L9 take over, swaps L9 for L2 and finally unlocks. Each step relies on the lock the step before it left in place.

The first trouble is what a failure tells us. If the refused upload came back with something other than 409 and L1, the method would stop there, and nothing would be said about refreshing, lapsing, relocking or unlocking. Those rules are independent of the upload, so a reader should get an answer about each of them from the same run.

The second trouble is the leftover lock. The locks sit in a private static field of the handler, so they outlive the test that took them. Suppose the method stops just after L9 has taken the file. The next test in the class that opens with LOCK under L1 then meets a file held by L9 and gets 409 instead of 200. It fails without any fault of its own, and which test suffers depends on the order they run in.

There are also gaps in what is pinned. The refused requests are judged only by status and lock header. A handler that answered 409 with L1 but stored the "x" from the refused upload anyway would pass all three assertions. The same goes for a refusal that quietly damaged the lock in a way the later steps do not touch.

The 30 minutes are covered unevenly too. At 29 minutes the present lines only show that the holder can refresh. They do not show that another lock is still kept out at that age. The lapse itself is tested by moving the lock back 31 minutes in a single jump, right after a refused LOCK under L9, so a refusal that wrongly renewed the lock would go unnoticed.

Numbers make that last case plain. Take a handler that resets the age whenever it refuses a LOCK. Today the lock is 2 minutes old, L9 is refused, the age drops to zero, 31 minutes are added, and L9 gets its 200 as expected. If I age by 29, let L9 be refused and then age by 2, a correct handler sees 31 minutes and answers 200, while the faulty one sees 2 and answers 409. The split steps catch what the jump cannot.

So I want one test per rule and a clean file for each. xUnit builds a new instance of the class for every test, which makes the constructor the natural home for the login and the token that both methods now repeat at their top. If the fields keep the names alice and token, the existing calls read exactly as before, and W15 merely loses its two local declarations.

For the cleanup I use Dispose, which xUnit also calls when a test has failed. The tempting way is to empty the static dictionary by reflection, since the ageing code already reaches into it. I decide against that. Taking or releasing a lock probably does more in the handler than touch this dictionary, and wiping it would skip that work. It would also throw away locks on other files that some other test may hold at that moment.

Releasing through the handler needs nothing new. The present assertions already establish that an unlock under the wrong ID answers 409 with the holder's ID, and that an unlock on a free file answers 409 with no lock header. An unlock under the ID "none" therefore works as a question. In the L9 example it returns L9, and a second unlock under L9 frees the file; on a free file the header is null and nothing more is sent. I assert 200 on that second unlock, because a release that silently fails would bring the old confusion back.

The refused requests share one shape: hold L1, send something under L9, expect 409 and L1. That fits a theory with five rows: a plain lock, a relock naming an old lock that is not held, an upload, a refresh and an unlock. The first, third and fourth are the three conflicts checked today; the relock and unlock conflicts exist today only at the end of the story, against other IDs. Every row then compares the file's contents with what they were before and unlocks under L1 with 200, which proves the holder is unharmed.

The ageing closure becomes a static method, since two tests need it now. Its reflection and its demand for exactly one key ending in this file's path stay as they are. That demand is useful here, because ageing a file without a lock fails loudly instead of doing nothing.

Time gets two tests. One is about lapsing alone: 29 minutes, L9 refused, 2 more minutes, L9 accepted, and then an unlock under the old L1 is refused with L9 named. The other keeps the present refresh sequence whole, with 29 minutes, a refresh, 2 minutes, a refusal, 31 minutes and a takeover. That way the lapse after a refresh remains checked as well.

The relock and unlock steps keep their order and their IDs, so that test only needs to take L9 first instead of inheriting it. After the final unlock, which still has to answer 409 without a lock on a second try, I add a lock under L1 that must succeed at once. It deliberately leaves a lock behind, and the cleanup takes care of it.

What remains to be checked is the handler itself under the new expectations: contents unchanged after a refusal, and no renewal through a refused LOCK. Both follow from the rules as the present comments state them, so a failure there would probably be a fault in the handler and not in the tests. No existing assertion is dropped or weakened, and the header comment should mention the release, since it already points out that the lock state lives across requests.

@@ -6,7 +6,7 @@
  * Browser builds HTTP clients, and BrowserExtensions.Send issues blocking requests with an
  * optional JSON body and CSRF header. WebApplicationHandlerTests and WopiTests drive handlers
  * through RestClient instead of over HTTP, and the WOPI lock state they touch is a static field
- * that lives across requests.
+ * that lives across requests, so WopiTests releases its file's lock after each test.
  */
 using System;
 using System.Diagnostics;
@@ -239,7 +239,7 @@
     }
 
     /// <summary>W15: wopi.ashx in the test's session, with the access token that the REST service issues.</summary>
-    public class WopiTests
+    public class WopiTests : IDisposable
     {
         const string SampleVault = "{5A7E6D2C-1B3F-4C8E-9A10-2D3C4B5A6F70}";
         /// <summary>
@@ -247,6 +247,30 @@
         /// file 51, action EDIT.
         /// </summary>
         const string File = "wopi.ashx/files/" + SampleVault + "/0-5-51-EDIT";
+
+        // xUnit builds a new instance of this class for every test, so each test has a session and
+        // an access token of its own.
+        readonly RestClient alice;
+        readonly string token;
+
+        public WopiTests()
+        {
+            alice = new RestClient().LogIn("alice", "wonderland", SampleVault);
+            token = Token(alice);
+        }
+
+        /// <summary>
+        /// Releases the lock that the test left on the file, also when the test failed, so that
+        /// every test starts with an unlocked file.
+        /// </summary>
+        public void Dispose()
+        {
+            // No test uses the lock ID "none", so this unlock is always refused; the refusal names
+            // the lock held, or no lock when the file is free.
+            string held = Wopi(alice, token, File, "UNLOCK", "none").lockHeader;
+            if (held != null)
+                Assert.Equal(200, Wopi(alice, token, File, "UNLOCK", held).status);
+        }
 
         static string Token(RestClient client)
         {
@@ -284,8 +308,6 @@
         [Fact]
         public void W15_CheckFileInfoGetLockPutRefreshRelockUnlock()
         {
-            var alice = new RestClient().LogIn("alice", "wonderland", SampleVault);
-            string token = Token(alice);
             Assert.Equal(401, Wopi(alice, null, File).status);
 
             var info = JObject.Parse(Wopi(alice, token, File).text);
@@ -308,42 +330,75 @@
             Assert.Equal(200, Wopi(alice, token, File, "UNLOCK", "L2").status);
         }
 
-        [Fact]
-        public void WopiLockRules()
-        {
-            var alice = new RestClient().LogIn("alice", "wonderland", SampleVault);
-            string token = Token(alice);
+        /// <summary>
+        /// Moves the DateCreated of the file's lock back by the given minutes, to stand for time
+        /// passing.
+        /// </summary>
+        static void Age(int minutes)
+        {
             // Reads the private static Locks dictionary by reflection; its keys are the request
-            // paths.
+            // paths. Single fails unless exactly one key ends with this file's path.
             var locks = (System.Collections.IDictionary)typeof(GARTANO.wopi).GetField("Locks", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-            // age moves the lock's DateCreated back by the given minutes to stand for time
-            // passing; Single fails unless exactly one key ends with this file's path.
-            Action<int> age = minutes =>
-            {
-                object lockInfo = locks[locks.Keys.Cast<string>().Single(id => id.EndsWith("/0-5-51-EDIT"))]; // the path as the request has it
-                var created = lockInfo.GetType().GetProperty("DateCreated");
-                created.SetValue(lockInfo, ((DateTime)created.GetValue(lockInfo)).AddMinutes(-minutes));
-            };
-
-            // Another lock, a change or a refresh under another lock: 409 with the lock held.
+            object lockInfo = locks[locks.Keys.Cast<string>().Single(id => id.EndsWith("/0-5-51-EDIT"))]; // the path as the request has it
+            var created = lockInfo.GetType().GetProperty("DateCreated");
+            created.SetValue(lockInfo, ((DateTime)created.GetValue(lockInfo)).AddMinutes(-minutes));
+        }
+
+        /// <summary>
+        /// A lock, relock, upload, refresh or unlock under another lock than the one held answers
+        /// 409 with the lock held, and changes neither the lock nor the file.
+        /// </summary>
+        [Theory]
+        [InlineData("", "LOCK", null, null)]
+        [InlineData("", "LOCK", "L8", null)]
+        [InlineData("/contents", null, null, "x")]
+        [InlineData("", "REFRESH_LOCK", null, null)]
+        [InlineData("", "UNLOCK", null, null)]
+        public void WopiRequestUnderAnotherLockIsRefused(string path, string overrideHeader, string oldLock, string body)
+        {
+            string before = Wopi(alice, token, File + "/contents").text;
             Assert.Equal(200, Wopi(alice, token, File, "LOCK", "L1").status);
-            // Each conflicting request answers 409 and names the holder, L1, in X-WOPI-Lock.
+            // The answer names the holder, L1, in X-WOPI-Lock.
+            Assert.Equal((409, "L1"), Pair(Wopi(alice, token, File + path, overrideHeader, "L9", oldLock, body)));
+            Assert.Equal(before, Wopi(alice, token, File + "/contents").text);
+            // The holder can still unlock, so the refused request left the lock alone.
+            Assert.Equal(200, Wopi(alice, token, File, "UNLOCK", "L1").status);
+        }
+
+        [Fact]
+        public void WopiLockLapsesAfterThirtyMinutes()
+        {
+            Assert.Equal(200, Wopi(alice, token, File, "LOCK", "L1").status);
+            Age(29);
+            // At 29 minutes the lock still keeps another one out.
             Assert.Equal((409, "L1"), Pair(Wopi(alice, token, File, "LOCK", "L9")));
-            Assert.Equal((409, "L1"), Pair(Wopi(alice, token, File + "/contents", lockId: "L9", body: "x")));
-            Assert.Equal((409, "L1"), Pair(Wopi(alice, token, File, "REFRESH_LOCK", "L9")));
-
-            // A refresh starts the 30 minutes again; a lock older than that is gone.
-            age(29);
+            // The refused request did not renew the lock: at 31 minutes it is gone.
+            Age(2);
+            Assert.Equal(200, Wopi(alice, token, File, "LOCK", "L9").status);
+            // The lapsed lock has no say over the file any more.
+            Assert.Equal((409, "L9"), Pair(Wopi(alice, token, File, "UNLOCK", "L1")));
+        }
+
+        [Fact]
+        public void WopiRefreshStartsTheThirtyMinutesAgain()
+        {
+            Assert.Equal(200, Wopi(alice, token, File, "LOCK", "L1").status);
+            Age(29);
             // At 29 minutes the lock still holds, and the refresh resets its age.
             Assert.Equal(200, Wopi(alice, token, File, "REFRESH_LOCK", "L1").status);
             // Two more minutes: had the refresh not reset the age, the lock would be 31 minutes
             // old and gone; a 409 shows it is only 2 minutes old.
-            age(2);
+            Age(2);
             Assert.Equal((409, "L1"), Pair(Wopi(alice, token, File, "LOCK", "L9")));
             // Past 30 minutes the lock has lapsed, so L9 can take the file.
-            age(31);
+            Age(31);
             Assert.Equal(200, Wopi(alice, token, File, "LOCK", "L9").status);
-
+        }
+
+        [Fact]
+        public void WopiRelockAndUnlockNeedTheLockHeld()
+        {
+            Assert.Equal(200, Wopi(alice, token, File, "LOCK", "L9").status);
             // Unlock and relock needs the lock held; the new lock holds as a lock does.
             Assert.Equal((409, "L9"), Pair(Wopi(alice, token, File, "LOCK", "L2", "L1")));
             Assert.Equal(200, Wopi(alice, token, File, "LOCK", "L2", "L9").status);
@@ -352,6 +407,8 @@
             // Unlocking a file with no lock answers 409 with no X-WOPI-Lock header, hence the
             // null.
             Assert.Equal((409, (string)null), Pair(Wopi(alice, token, File, "UNLOCK", "L2")));
+            // The unlocked file can be locked again at once; Dispose releases this lock.
+            Assert.Equal(200, Wopi(alice, token, File, "LOCK", "L1").status);
         }
 
         /// <summary>
